The four grids in this analysis view never scroll with the mouse wheel. Every wheel turn over a grid is taken from it and handed to the surrounding container. That works while a grid shows all its rows. Once a grid has more rows than fit in its height, the hidden rows can only be reached with the scrollbar, and the wheel moves the whole page instead. The wheel should scroll the grid under the pointer while that grid can still move in the wheel's direction. Only at its top or bottom end, or when it has nothing to scroll, should the scroll pass on to the container as it does now.

Today the constructor hooks all four grids, the years grid and the three scenario grids, to one static PreviewMouseWheel handler. When the event is not yet handled, the handler marks it handled and builds a fresh MouseWheelEventArgs with the same device, timestamp and delta. It names the grid as source and raises that copy on the grid's parent. Marking the preview event handled stops the grid's own ScrollViewer from ever seeing the wheel. This is unconditional, so a grid whose rows overflow its height cannot be wheel-scrolled at all.

The goal behind the handler is sound: a grid should not trap the wheel when the page around it ought to scroll. The flaw is that it decides without looking at the grid. The right question is whether the grid can still scroll in the direction the wheel asks for. If it can, the grid keeps the event. If it is at the matching end, or has no scrollable range, the event goes to the parent as before.

To answer that I need the grid's ScrollViewer. A DataGrid's template holds one near the top of its visual tree. I can find it by walking the tree with VisualTreeHelper from System.Windows.Media, which has to be imported. A depth-first search that returns the first ScrollViewer reaches the template's viewer before anything inside the cells. When the template has not been applied yet, there is nothing to find and the search returns null. In that case the handler falls back to forwarding, which is exactly today's behaviour. I considered looking the viewer up by its template part name, but that ties the code to one theme's naming. A plain type search works for any template.

The direction test uses VerticalOffset and ScrollableHeight. In WPF a positive wheel delta means scrolling up, which is possible while the offset is above zero. A negative delta means scrolling down, which is possible while the offset is below ScrollableHeight. A delta of zero scrolls nowhere, so it counts as "cannot scroll" and is forwarded as it is now. DataGrid usually scrolls by item, where both values are row counts. With pixel scrolling they are doubles and may stop just short of the end. For that I add a small tolerance constant of 0.5, so an offset within half a unit of an end counts as that end. In item units that is less than one row, so it never blocks a real step.

Two examples. Take a grid with ScrollableHeight 12 sitting at VerticalOffset 0. A wheel turn with delta −120 is forwarded to the parent today and the grid stays put. Under the new test, 0 < 12 − 0.5 holds, so the handler returns without touching the event and the grid moves down its rows. Now take the same grid at VerticalOffset 12 with delta −120. 12 < 11.5 fails, so the event is marked handled and the copy is raised on the parent, just as today. A grid that fits all its rows has ScrollableHeight 0 and always forwards, so short tables behave as before.

The forwarding branch itself stays as it is. It still builds the copy and raises it on the parent cast as UIElement. Its comment remains accurate, because it only runs once the grid has given up the event. The early return leaves e.Handled false, so the grid's ScrollViewer processes the bubbling MouseWheel normally. The header comment at the top of the file says the handler passes the scroll to the parent, and that now needs the qualification that this happens only when the grid cannot scroll further. The constructor wiring and the four ItemsSource handlers are untouched.

Everything new stays static, like the existing handler. The handler has no instance state, and the lookup depends only on the sender's visual tree.

A test should load a grid into a window with a fixed height that is smaller than its rows. It should then check three things. A downward wheel at offset 0 leaves the event unhandled and the parent receives nothing. A downward wheel at the bottom end reaches the parent. An upward wheel at offset 0 reaches the parent. A fourth case should show that a grid with few rows always forwards, and a fifth that an unloaded grid without a template still forwards without error.

@@ -1,12 +1,14 @@
 /*
  * Shows a years grid and three scenario grids (a, b, c) from one AnalyseData instance without
  * letting them trap the mouse wheel. The constructor sends each grid's PreviewMouseWheel to one
- * shared handler, which passes the scroll on to the grid's parent. Four handlers bind one grid
- * each to the default view of its table.
+ * shared handler. While the grid can still scroll in the wheel's direction it keeps the scroll;
+ * at its top or bottom end, or when it has nothing to scroll, the handler passes the scroll on
+ * to the grid's parent. Four handlers bind one grid each to the default view of its table.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace folgekostenrechner.modules
 {
@@ -16,6 +18,11 @@
         /// Each control creates its own instance, and all four grids read their tables from it.
         /// </summary>
         AnalyseData analysedata = new AnalyseData();
+
+        /// <summary>
+        /// An offset closer than this to an end of a grid's scroll range counts as that end.
+        /// </summary>
+        const double scrollendtolerance = 0.5;
         
         public analysedetails_baulandkalkulation_grundstuecke()
         {
@@ -27,6 +34,24 @@
             datgrAnalyseDetailsBaulandkalkulationGrundstuecke_c.PreviewMouseWheel += new MouseWheelEventHandler(PreviewMouseWheel);
         }
         
+        /// <summary>
+        /// Returns the first ScrollViewer below the element in the visual tree, or null when the
+        /// template has not been applied yet.
+        /// </summary>
+        private static ScrollViewer findscrollviewer(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var scrollviewer = child as ScrollViewer ?? findscrollviewer(child);
+                if (scrollviewer != null)
+                {
+                    return scrollviewer;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The signature fits a dependency-property-changed event. Each of the four handlers
         /// rebinds its grid to its table's current default view.
@@ -51,10 +76,34 @@
             datgrAnalyseDetailsBaulandkalkulationGrundstuecke_c.ItemsSource = analysedata.data_baulandkalkulationgrundstuecke_c.DefaultView;
         }
         
+        /// <summary>
+        /// A positive delta scrolls up, a negative one down; a delta of zero scrolls nowhere.
+        /// </summary>
+        private static bool canscrollfurther(ScrollViewer scrollviewer, int delta)
+        {
+            if (delta > 0)
+            {
+                return scrollviewer.VerticalOffset > scrollendtolerance;
+            }
+            if (delta < 0)
+            {
+                return scrollviewer.VerticalOffset < scrollviewer.ScrollableHeight - scrollendtolerance;
+            }
+            return false;
+        }
+        
         private static void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!e.Handled)
             {
+                // While the grid can still move in the wheel's direction, it keeps the event
+                // and scrolls its own rows.
+                var scrollviewer = findscrollviewer((Control)sender);
+                if (scrollviewer != null && canscrollfurther(scrollviewer, e.Delta))
+                {
+                    return;
+                }
+
                 // Marking the original event handled stops the grid's own scrolling. The copy
                 // keeps the device, timestamp and delta and names the grid as its source, so
                 // raising it on the parent scrolls the container around the grid instead.
